Every peer plays the boomerang visual for every flight it receives, however far away the throw happens, so on a large map players' machines spend work on effects nobody there can see. Flights received from other players should only be shown when some part of their path comes within 100 units of the local view. A player's own throws, duplicate handling and the network message must stay as they are.

OnVfx rejects a received event in only three cases: the id is not positive, the segment is shorter than 0.1 units, or MarkSeen has already recorded the pair. Anything else goes straight to AxeBoomerangVisual.Show. Nothing in that path compares the flight with where the local player is looking from, so a throw on the far side of the world is played exactly like one a few steps away. Whether the art code behind Show does any culling of its own still has to be checked, but the receive handler is the natural place to decide, because it holds both endpoints before any visual work starts.

I measure from Camera.main rather than from a player object, since what matters is what can be seen, and UnityEngine is enough for that. I also measure to the nearest point of the segment instead of to start or end. A long flight can pass close by while both its ends are far off, and an endpoint check would hide it. Filtering on the sending side would be worse: the sender would need each receiver's view position, and the message would stop being a plain broadcast.

Take a camera at (0, 0, 0). A flight from (500, 0, 0) to (520, 0, 0) is shown today; with the new check the nearest point is the start, 500 units away, and the event is dropped. A flight from (-120, 0, 50) to (120, 0, 50) has both ends 130 units away, but the projection lands halfway along, at (0, 0, 50), which is 50 units away, so it still plays. The limit is inclusive, so a path exactly 100 units off is shown.

The order of the checks matters. I keep MarkSeen ahead of the distance test, so a distant flight is still recorded just as it is now. If the test came first, a second delivery of the same flight could appear late after the camera moves closer. The projection divides by the squared length of the path, and the existing short-segment rejection already keeps that from being zero. When there is no main camera, there is nothing to measure from, so I let the event through as happens today instead of guessing.

AxeBoomerang plays the outward and returning legs through separate PlayNetworked calls, so each leg is judged by itself; near the limit a peer may see one and not the other, which seems acceptable at that range. The thrower's own display does not go through OnVfx on its first showing, so it is unaffected, and the RPC name and arguments keep their form. The header comment says that received events are shown, so it needs the distance condition added. A test should pin down the far flight, the near pass with distant ends, the missing camera, and a repeat of a flight first received out of range staying hidden.

@@ -1,7 +1,8 @@
 /*
  * Shares the boomerang flight visual across peers through a routed RPC and shows each flight only
  * once per peer. Broadcast shows the effect locally and sends it with a per-sender event id, and
- * OnVfx shows received events. Both pass through MarkSeen, a bounded set of recent sender and id
+ * OnVfx shows received events whose path comes within MaxViewDistance of the local camera. Both
+ * pass through MarkSeen, a bounded set of recent sender and id
  * pairs, so a flight delivered twice or echoed back to its sender is dropped. The Game.Start patch
  * registers the handler on each new router instance, and AxeBoomerangVisual forwards to these
  * calls.
@@ -20,6 +21,8 @@
     {
         const string RpcName = "MT_Sword_AxeBoomerangVfx_v3";
         const int RecentEventCapacity = 128;
+        // Received flights that stay farther than this from the local camera are not shown.
+        const float MaxViewDistance = 100f;
         static readonly HashSet<EventKey> Seen = new HashSet<EventKey>();
         static readonly Queue<EventKey> SeenOrder = new Queue<EventKey>();
         static ZRoutedRpc _registeredRouter;
@@ -53,7 +56,24 @@
         {
             // Segments shorter than 0.1 units are ignored.
             if (eventId <= 0L || (end - start).sqrMagnitude < .01f || !MarkSeen(sender, eventId)) return;
+            // Checked after MarkSeen, so a distant flight still counts as seen and a repeat of it
+            // cannot appear late once the camera has moved closer.
+            if (!PassesNearCamera(start, end)) return;
             MTSwordPlugin.Current?.AxeBoomerangVisual?.Show(start, end, returning);
+        }
+
+        // Measures to the nearest point of the flight, because a long throw can pass close by while
+        // both of its ends are far away. The caller has already rejected segments without length.
+        static bool PassesNearCamera(Vector3 start, Vector3 end)
+        {
+            var camera = Camera.main;
+            // Without a camera there is nothing to measure from, so the flight is let through.
+            if (camera == null) return true;
+            var viewer = camera.transform.position;
+            var path = end - start;
+            var along = Mathf.Clamp01(Vector3.Dot(viewer - start, path) / path.sqrMagnitude);
+            var nearest = start + path * along;
+            return (nearest - viewer).sqrMagnitude <= MaxViewDistance * MaxViewDistance;
         }
 
         static bool MarkSeen(long sender, long eventId)
